The bidding countdown gives one warning: the border turns from green to red at 9 seconds and then looks the same all the way to 0. A player who misses that switch gets no further cue before the minimal bid of 1 is submitted for them. Make the last few seconds stand out on the number itself, with a different color and a pulse on each tick that gets stronger towards zero. The number must look normal again once bidding ends or restarts. Designers should be able to tune this or turn it off.

The countdown has two visual states. On each tick the green border is active while `_remainingTime` is above 9 and the red one while it is below 10, so the picture changes exactly once, between 10 and 9. After that the only thing that moves is the digit. The call that shows 0 submits the bid at once, which means the most expensive moment for an inattentive player looks no more urgent than the moment nine seconds earlier.

I want a second stage inside the red one, and the natural carrier is `remainingText`, since that is what a player checks to see how long is left. A third border object would need new art and a new scene reference before anything worked. Recoloring and pulsing the existing text needs neither, so scenes that already hold this panel pick the behavior up from the default values of the new fields.

Moving the red threshold closer to zero would be simpler, but it only shifts the single cue and takes away the early warning. The borders therefore keep their current conditions, and the emphasis is an independent check placed right after them: the value has to be above 0 and no larger than `finalSeconds`. The default is 5, and with 0 the condition can never hold, which gives designers their off switch without a separate flag.

Zero is left out on purpose. Showing 0 leads straight to the automatic bid, and bidding locks the UI, so a pulse started there would be cancelled in the same call. Leaving it out also keeps the arithmetic safe: whenever the emphasis runs, `finalSeconds` is at least 1, so dividing by it is fine even when the feature is switched off.

The pulse should grow, because five identical pulses would become another static state. I compute a strength as `finalSeconds - _remainingTime + 1` over `finalSeconds` and interpolate from 1 to `finalSecondsScale`. With the defaults of 5 and 1.4, the tick showing 5 has strength 0.2 and jumps to 1.08 times the normal size, the tick showing 4 reaches 1.16, and the tick showing 1 reaches the full 1.4. The cast to float matters, since integer division would give 0 on every tick but the last.

Comparing a few values: at 9 the red border is active today and nothing else happens, and that stays so, because 9 is above 5. At 3 the present code again only keeps the red border on. With the new check the digit is drawn in `finalSecondsColor`, jumps to 1.24 times its size and shrinks back within 0.4 seconds. That is comfortably shorter than the one-second tick described at the top of the class, so in the ordinary case one pulse is over before the next begins.

The panel already drives its timer with LeanTween, so I use a LeanTween scale on the text object and store its id, the same way `_delayedCallId` is kept for the tick. Animating the font size by hand would need an update loop and could reflow the text. Scaling the transform leaves the text layout alone.

Restoring the normal look takes the most care. `LockUI` is the right place for it, because it already cancels the pending tick, and both a submitted bid and `Hide` go through it. If the player taps a bid at 2 seconds, the digit drops back to its ordinary color and size before the panel slides out. Without that, the next round could open with a red number frozen halfway through a pulse.

Clearing only on lock would miss one case. If the panel is shown again with a fresh time while the emphasis is active, no lock necessarily comes in between. So the tick itself also clears the emphasis whenever the value is outside the final range, and a countdown that restarts at a higher number looks normal from its first display. If the restarted time is already within the final range, the emphasis just continues, cancelling the running pulse before it starts a new one.

I considered recording the original color and scale in `Awake`, but the panel is also hidden from there, and hiding runs `LockUI`. A restore that came before the recording would write an empty color and a zero scale into the text and make it invisible. Instead I record both at the moment the emphasis begins and guard the restore with `_isEmphasized`. Clearing is then a no-op until something has really been altered, and a second lock when the panel finally hides is harmless. The flag also stops later ticks from recording the warning color as if it were the normal one.

For callers nothing changes in shape. The scene controller passes a remaining time to `Show`, calls `Hide` and assigns `BidHandler`, and none of those signatures move. The timing of the ticks and the automatic bid of 1 are untouched too. What does change for everyone is the look of the last five seconds, since the feature is on by default. I think that is right, because an option nobody switches on would leave the gap where it is. Whether plain red reads well next to the red border still has to be checked in the scene, and the color is exposed for that reason.

A test should pin down the boundaries: normal color at 6, warning color at 5 and at 1, and normal color and scale after a bid, after `Hide`, and after showing the panel again with a longer time. It should check that the jump at 1 is larger than the jump at 5, and that with `finalSeconds` at 0 the text never changes color or scale. Running two rounds in a row is worthwhile as well, because a wrongly recorded normal look would only surface in the second one.

@@ -1,9 +1,10 @@
 /*
  * Runs the timed bid picker. Awake loads the localized header, clears the countdown text and hides
  * the panel. Show enables bidding, turns every bid toggle on and starts a countdown that ticks
- * once per second through LeanTween delayed calls. A bid from a button, or a minimal bid of 1 when
- * the countdown runs out, goes through Bid. Bid locks the UI, passes the value to BidHandler, then
- * slides the panel out and hides it.
+ * once per second through LeanTween delayed calls. During the final seconds the number also changes
+ * color and pulses on every tick, more strongly towards zero. A bid from a button, or a minimal bid
+ * of 1 when the countdown runs out, goes through Bid. Bid locks the UI, passes the value to
+ * BidHandler, then slides the panel out and hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,29 @@
     public GameObject timerBorderGreen;
     public List<Toggle> bidButtons;
 
+    [Header("Final seconds")]
+    [Tooltip("How many of the last seconds are emphasized. 0 turns the emphasis off.")]
+    [Range(0, 9)]
+    public int finalSeconds = 5;
+    [Tooltip("Color of the countdown text during the final seconds.")]
+    public Color finalSecondsColor = Color.red;
+    [Tooltip("Scale factor the countdown text jumps to at 1 second left.")]
+    [Range(1f, 2f)]
+    public float finalSecondsScale = 1.4f;
+
     public UnityAction<int> BidHandler;
 
     int _remainingTime = 0;
     int _delayedCallId = 0;
     bool _canBid = false;
+
+    // A pulse ends well before the next tick, which comes one second later.
+    const float PulseTime = 0.4f;
+
+    bool _isEmphasized = false;
+    int _pulseId = 0;
+    Color _normalColor;
+    Vector3 _normalScale;
 
     void Awake()
     {
@@ -74,6 +93,16 @@
         timerBorderGreen.SetActive(_remainingTime > 9);
         timerBorderRed.SetActive(_remainingTime < 10);
 
+        // Showing 0 submits the bid at once, so 1 is the last value that is emphasized.
+        if (_remainingTime > 0 && _remainingTime <= finalSeconds)
+        {
+            EmphasizeRemainingTime();
+        }
+        else
+        {
+            ClearEmphasis();
+        }
+
         // The value is shown before it is decremented. Starting at 19, the text runs from 19 down
         // to 0, and the call that shows 0 submits the bid at once.
         if (_remainingTime > 0)
@@ -96,10 +125,52 @@
         // Cancelling the stored id stops the countdown chain, so an expired timer cannot bid after
         // the UI is locked.
         LeanTween.cancel(_delayedCallId);
+        // The number slides out, and comes back next time, in its normal look.
+        ClearEmphasis();
         for (int i = 0; i < bidButtons.Count; i++)
         {
             bidButtons[i].isOn = false;
         }
+    }
+
+    // Gives the current tick its final-seconds look: the warning color, and a jump in size that
+    // shrinks back before the next tick.
+    void EmphasizeRemainingTime()
+    {
+        if (_isEmphasized == false)
+        {
+            // The normal look is remembered just before it is changed, so that ClearEmphasis
+            // can bring it back.
+            _isEmphasized = true;
+            _normalColor = remainingText.color;
+            _normalScale = remainingText.transform.localScale;
+            remainingText.color = finalSecondsColor;
+        }
+        else
+        {
+            LeanTween.cancel(_pulseId);
+        }
+
+        // Grows in equal steps up to 1 at one second left. With 5 final seconds it runs
+        // 0.2, 0.4, 0.6, 0.8, 1.
+        float strength = (finalSeconds - _remainingTime + 1) / (float)finalSeconds;
+        float factor = Mathf.Lerp(1f, finalSecondsScale, strength);
+
+        remainingText.transform.localScale = _normalScale * factor;
+        _pulseId = LeanTween.scale(remainingText.gameObject, _normalScale, PulseTime)
+            .setEase(LeanTweenType.easeOutQuad).id;
+    }
+
+    void ClearEmphasis()
+    {
+        // Nothing has been remembered yet, or it is already restored.
+        if (_isEmphasized == false)
+            return;
+
+        _isEmphasized = false;
+        LeanTween.cancel(_pulseId);
+        remainingText.color = _normalColor;
+        remainingText.transform.localScale = _normalScale;
     }
 
     public void Hide()
